Choosing a phantom item on a scrap row of a bill of materials is refused with an error, but by then the row already holds the phantom's code next to the previous item's description, unit and warehouse. A refused item should leave the row as it was, previous item code included. The same error should still be raised, so nobody carries on with a row that mixes two items.

The phantom test sits in OnU_ItemCodeChanged, which looks the item up by U_ItemCode itself. By the time that query runs, the property already holds the new code. When Phantom is "Y" the handler throws NotValidItemException before it writes U_Description, ItemName or anything after them, so the exception stops the defaults from being filled but does nothing about the code. The rejection arrives one step too late.

Take a row holding item A with its description, and assign P, a phantom. Today the caller gets NotValidItemException, yet U_ItemCode reads P while U_Description still belongs to A. With the test made while the change is pending, the caller gets the same exception with the same translated message, and U_ItemCode stays A, in line with the rest of the row. Assigning an ordinary item B gives the same outcome both ways: the lookup returns one row, Phantom is not "Y", and the defaults are filled from B. The mixed row matters beyond display: the bill of materials validation counts filled scrap rows that have no revision, and a row still carrying A's revision under P's code would probably slip past it.

OnBeforeU_ItemCodeChanged is the natural home. It already refuses an item change by throwing when related Scrap lines exist, so a second refusal there follows an established pattern. The alternative is to keep the test where it is and put the old code back before throwing, but that means assigning U_ItemCode from inside its own change handler, which would probably set off the handlers again and could run into the related I/O check. Refusing up front needs no undo.

The lookup has to use e.NewValue, because U_ItemCode still holds the old code at that point. I keep the condition of exactly one matching record, so an unknown code is not rejected as a phantom, just as now. Clearing the code has nothing to look up, so an empty value leaves the method before the query. The I/O check stays first, so a row with related lines still reports that problem even if the new item is also a phantom. Once the test has moved, the later handler no longer needs the Phantom column or the throw, and keeping both would leave two copies of one rule. The price is one extra small query on OITM per item change, which seems acceptable for a choice a user makes by hand.

A test should assign a phantom to a row that already has an item, and assert both the NotValidItemException and that U_ItemCode and U_Description keep their earlier values. It should also pin that a normal item still fills its defaults, that an unknown or empty code raises no phantom error, and that the related I/O message wins when both conditions hold. I still need to confirm that every path reaching the later handler also raises the pending-change event; the two are probably always raised as a pair.

@@ -471,7 +471,8 @@
         /// <summary>
         /// Blocks an item change while the parent BillOfMaterial's RoutingsOperationInputOutput has
         /// any Scrap line whose U_BaseLine equals this row's U_LineNum. Those lines must be removed
-        /// first. The cast assumes BaseUdo is a BillOfMaterial.
+        /// first. The cast assumes BaseUdo is a BillOfMaterial. A phantom item is refused here as
+        /// well, while the row still holds its previous item code.
         /// </summary>
         private void OnBeforeU_ItemCodeChanged(object newValue, PropertyChangingEventArgs e, out bool cancel)
         {
@@ -482,6 +483,22 @@
                 throw new UDOException("You must remove related I/O first", "CT_PF_BOM");
             }
 
+            // U_ItemCode is still the old code at this point, so the lookup uses the pending value.
+            string newItemCode = (string)e.NewValue;
+            if (string.IsNullOrEmpty(newItemCode))
+                return;
+
+            QueryManager QM = new QueryManager();
+            QM.SimpleTableName = "OITM";
+            QM.SetSimpleResultFields(new string[] { "Phantom" });
+            QM.SetSimpleWhereFields(new string[] { "ItemCode" });
+            using (CTRecordset rs = QM.ExecuteSimpleParameters(Token, newItemCode))
+            {
+                if (rs.RecordCount == 1 && IsPhantomItem((string)rs.Fields.Item("Phantom").Value))
+                {
+                    throw new NotValidItemException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderItemIsPhantomException"));
+                }
+            }
         }
 
         /// <summary>
@@ -526,16 +543,13 @@
             {
                 QueryManager QS = new QueryManager();
                 QS.SimpleTableName = "OITM";
-                QS.SetSimpleResultFields(new string[] { "ItemName", "InvntryUom", "DfltWH", "IssueMthd", "Phantom"  });
+                QS.SetSimpleResultFields(new string[] { "ItemName", "InvntryUom", "DfltWH", "IssueMthd" });
                 QS.SetSimpleWhereFields(new string[] { "ItemCode" });
                 using (CTRecordset rs = QS.ExecuteSimpleParameters(Token, U_ItemCode))
                 {
                     if (rs.RecordCount == 1)
                     {
-                        // A phantom item is rejected before any field is written, so the row keeps
-                        // its old values except the new item code.
-                        if (IsPhantomItem((string)rs.Fields.Item("Phantom").Value))
-                            throw new NotValidItemException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderItemIsPhantomException"));
+                        // Phantom items never get here; OnBeforeU_ItemCodeChanged refuses them.
                         rs.MoveFirst();
                         U_Description = rs.Fields.Item("ItemName").Value.ToString();
                         ItemName = U_Description;
